A reinforcing mesh type stores bar cross-section area and bar spacing for each direction, but not the figure engineers compare meshes by: steel area per unit of width. Everyone who needs it has to divide the two themselves and handle omitted values or a zero spacing. The record should answer this for both directions, giving an unset result when the figure cannot be worked out, with stored data unaffected.

The constructor of IfcReinforcingMeshType takes a cross-section area and a spacing for the longitudinal bars and another pair for the transverse bars, each as an Entry of double. Those are raw attributes. Around them the type offers its ClassId and nothing that combines the two, so code that wants the steel area per width must do the division itself. The conversion code already tests HasValue on these areas and spacings separately before using them, which tells me that omitted values are normal input and that any division has to allow for them.

I want one method per direction, LongitudinalAreaPerWidth and TransverseAreaPerWidth, both delegating to a single private helper so the rule for unusable input exists once. The result is an Entry of double, like the inputs, so a caller can tell an unknown figure from a real zero in the way it already does for the attributes. I choose methods over extra constructor parameters or stored fields because the figure follows entirely from values the record already has. The constructor passes an explicit argument list to ComputeContentHash, and that list stays as it is, so a derived figure does not enter the content hash.

It is tempting to fall back on the nominal diameter when the area is omitted, since the constructor receives that too. I decide against it. A circle area computed from a diameter comes out in the square of the length unit, and a model may declare an area unit that is something else, for instance millimetres for length and square metres for area. The fallback would then be wrong by a large factor with nothing to show for it. Dividing the stated area by the stated spacing is always meaningful as area unit per length unit, and the comments should say exactly that so nobody assumes a fixed unit.

With a longitudinal area of 75 and a spacing of 150, the record today only hands back 75 and 150; with the new method it also answers 0.5. A transverse area of 50 at a spacing of 250 answers 0.2. If the spacing is omitted, or is 0, the answer is an entry marked DataEntry.Null, where a plain division by 0 would give infinity. Writing the check as a negated "greater than zero" also rejects a negative spacing and NaN. I do not screen the area for sign: an area of 0 gives a genuine 0, and a negative area stays visibly negative instead of being hidden.

A test should pin both directions with different numbers, so that swapping a longitudinal value for a transverse one fails. It should also cover an omitted area, an omitted spacing, a zero spacing and a negative spacing, each expecting DataEntry.Null, and an area of 0 with a valid spacing, expecting a set value of 0. One case with a diameter present but no area should expect an unset result, so the decision about the fallback is not undone by accident.

@@ -57,6 +57,18 @@
         /// Lets callers identify the concrete entity kind without a type test.
         /// </summary>
         public override IfcClassId ClassId() => IfcClassId.IfcReinforcingMeshType;
+
+        /// <summary>
+        /// Steel area of the longitudinal bars per unit of mesh width, in the model's area unit per
+        /// its length unit. Derived on each call, so it is neither written out nor hashed. The
+        /// entry is DataEntry.Null when the figure cannot be worked out.
+        /// </summary>
+        public Entry<double> LongitudinalAreaPerWidth() => AreaPerWidth(LongitudinalBarCrossSectionArea, LongitudinalBarSpacing);
+
+        /// <summary>
+        /// The same figure for the transverse bars, per unit of mesh length.
+        /// </summary>
+        public Entry<double> TransverseAreaPerWidth() => AreaPerWidth(TransverseBarCrossSectionArea, TransverseBarSpacing);
 
         // Constructor used in standard flow.
         public IfcReinforcingMeshType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcReinforcingMeshTypeEnum> predefinedType_10, Entry<double> meshLength_11, Entry<double> meshWidth_12, Entry<double> longitudinalBarNominalDiameter_13, Entry<double> transverseBarNominalDiameter_14, Entry<double> longitudinalBarCrossSectionArea_15, Entry<double> transverseBarCrossSectionArea_16, Entry<double> longitudinalBarSpacing_17, Entry<double> transverseBarSpacing_18, Entry<IfcId> bendingShapeCode_19, Entry<ReadOnlyCollection<IfcId>> bendingParameters_20) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, meshLength_11, meshWidth_12, longitudinalBarNominalDiameter_13, transverseBarNominalDiameter_14, longitudinalBarCrossSectionArea_15, transverseBarCrossSectionArea_16, longitudinalBarSpacing_17, transverseBarSpacing_18, bendingShapeCode_19, bendingParameters_20, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, meshLength_11, meshWidth_12, longitudinalBarNominalDiameter_13, transverseBarNominalDiameter_14, longitudinalBarCrossSectionArea_15, transverseBarCrossSectionArea_16, longitudinalBarSpacing_17, transverseBarSpacing_18, bendingShapeCode_19, bendingParameters_20))
@@ -431,6 +443,22 @@
             crc32.Add(bendingShapeCode_19);
             crc32.Add(bendingParameters_20);
             return crc32.Inverse;
+        }
+
+        /// <summary>
+        /// Divides the area of one bar by the bar spacing. The nominal diameter is deliberately not
+        /// used as a substitute for an omitted area, because the model's area unit need not be the
+        /// square of its length unit.
+        /// </summary>
+        private static Entry<double> AreaPerWidth(Entry<double> barArea, Entry<double> barSpacing)
+        {
+            if (barArea.Data != DataEntry.Value || barSpacing.Data != DataEntry.Value)
+                return new Entry<double>(DataEntry.Null, 0d);
+            // Written as a negated comparison so that NaN is rejected along with zero and
+            // negative spacings.
+            if (!(barSpacing.Value > 0d))
+                return new Entry<double>(DataEntry.Null, 0d);
+            return new Entry<double>(DataEntry.Value, barArea.Value / barSpacing.Value);
         }
 
         /// <summary>
